The expense report tab is a snapshot of the expenses that were visible when the report was generated, but nothing on the tab says when that was. The heading always reads the same, so after the user has added expenses or changed what is shown, an old report looks just like a fresh one.

Show the date and time of generation in the tab heading, after the existing text, once there is a report. Until then the heading stays as it is. A failed generation must not leave an earlier time standing. Other code should also be able to read that moment from the tab.

The report here is taken at a point in time. `UstawKontrolkiNaZakladce` asks `raportWydatki` to generate from `_dane`, and what comes out reflects the main window at that instant. The heading, however, is a constant: `ustawKontrolki` assigns `t("Raport dla widocznych wydatków")` to `TekstNaglowka` and no time goes into it. A user who comes back to the tab later has no way to tell how old the figures are.

The cause is that nobody records the moment. `GenerujRaport` is called in two places, the deferred branch guarded by `_generujPoZaladowaniu` and the direct call at the end of `UstawKontrolkiNaZakladce`, and neither leaves a trace on the tab. If I stamped the time separately in both, they could easily drift apart, so I want one private method, `generujRaport`, that both go through. It keeps the tolerance for a missing report control that the `?.` gives today: with no control it returns and records nothing.

The moment is kept in a nullable `DateTime`, exposed as `CzasWygenerowania` with a private setter. Null means there is no generated report, which is a real state here because generation can be postponed until loading. The setter refreshes the heading in the same breath, much as the `Dane` setter already calls `ustawKontrolki`, so the property and the text on screen cannot disagree. A public getter also lets other code and tests ask for the moment without parsing a heading.

The heading is also rewritten from `ustawKontrolki`, which runs whenever `Dane` is assigned. If I only appended the time after generating, the next assignment of `Dane` would wipe it while the same report was still on screen. So the text has to be built in one place, `ustawNaglowek`, from the stored moment. Assigning `Dane` does not itself generate anything in this class, so keeping the old time there is right: the report on the tab is still the one from that time.

Take a tab whose report is generated on 14 May 2024 at 14:30. With the present lines the heading is "Raport dla widocznych wydatków", before and after. With the new ones it starts with that same text, and after generation, under Polish regional settings, it becomes "Raport dla widocznych wydatków (14.05.2024 14:30)". If the report is generated again at 15:05, the heading ends in 15:05. The format is the general short date and time of the current culture, so other settings give their own order and separators.

The other example is the postponed case. When `UstawKontrolkiNaZakladce` runs while `raportWydatki` is null, the flag becomes true, `CzasWygenerowania` stays null and the heading carries no time. The time appears only when the deferred branch really generates. That is the honest value, because the expenses are read then and not when the report was asked for. Stamping the request instead could show a moment that is too early.

Failure needs some care. If `GenerujRaport` throws during a second run, the sheet may be half rebuilt, and a heading still showing the first run's time would vouch for content that may no longer be there. So I reset `CzasWygenerowania` to null before generating and set it only after the call returns. The exception still travels to the caller as it does now. The value I store is read before the call starts, since expenses entered during a long generation might not be in the report, and the earlier time is the safer claim.

I considered adding a phrase such as "as of" to the heading, but that would be a new text to translate, and the translations would have to be checked separately. A date in brackets needs no words and leaves the existing translated text untouched. I also considered generating again whenever the data changes, but this class has no signal for that, and it could replace a report the user is reading or about to print. Showing the age leaves that decision with the user.

Callers should need no adjustment. The main window creates the tab with only `Dane` set, and the existing tests call `UstawKontrolkiNaZakladce` and then read the sheet through `KontrolkaDoWydruku`; neither path changes. A test should pin down that `CzasWygenerowania` is null on a new tab, that after generation it lies between the clock readings taken just before and just after, and that assigning `Dane` again leaves it alone. One more, on the heading, should check that it begins with the translated text and contains the stored moment in "g" format.

@@ -3,6 +3,7 @@
  * only when it is needed. Generation requested before the control exists is deferred through
  * _generujPoZaladowaniu. It is carried out in OnLoad once InitializeComponent has run, using the
  * data last set through Dane.
+ * The report is a snapshot, so the heading also shows when it was generated (CzasWygenerowania).
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,19 @@
 
         public IOknoGlowneView Dane { set { _dane = value; ustawKontrolki(); } }
 
+        /// <summary>
+        /// The moment at which generation of the present report started.
+        /// Returns null while there is no successfully generated report.
+        /// </summary>
+        public DateTime? CzasWygenerowania
+        {
+            get { return _czasWygenerowania; }
+            private set { _czasWygenerowania = value; ustawNaglowek(); }
+        }
+
         private IOknoGlowneView _dane;
+
+        private DateTime? _czasWygenerowania;
 
         private bool _generujPoZaladowaniu;
 
@@ -43,9 +56,34 @@
         private void ustawKontrolki()
         {
             PokazPrzyciskZamknij = true;
-            TekstNaglowka = t("Raport dla widocznych wydatków");
+            ustawNaglowek();
 
             _ = raportWydatki;
+        }
+
+        private void ustawNaglowek()
+        {
+            string tekst = t("Raport dla widocznych wydatków");
+
+            if (_czasWygenerowania.HasValue)
+                tekst += " (" + _czasWygenerowania.Value.ToString("g") + ")";
+
+            TekstNaglowka = tekst;
+        }
+
+        private void generujRaport()
+        {
+            if (raportWydatki == null)
+                return;
+
+            // Expenses changed during generation may be missing from the report, so the time
+            // is read before it starts.
+            DateTime poczatek = DateTime.Now;
+
+            // Cleared first, so that a failed run does not keep the time of the previous report.
+            CzasWygenerowania = null;
+            raportWydatki.GenerujRaport(_dane);
+            CzasWygenerowania = poczatek;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -61,7 +99,7 @@
             if (_generujPoZaladowaniu)
             {
                 _generujPoZaladowaniu = false;
-                raportWydatki?.GenerujRaport(_dane);
+                generujRaport();
             }
         }
 
@@ -76,7 +114,7 @@
             // The flag is true only when the report control is missing. When the control exists,
             // the report is generated at once and no deferred run is left pending.
             _generujPoZaladowaniu = raportWydatki == null;
-            raportWydatki?.GenerujRaport(_dane);
+            generujRaport();
         }
     }
 }
